The schedule page saves the user's current window to secure storage from five places: first load, previous, next, today and the mode toggles. Each one spells out the same eight assignments, the same storage key and the same serialization call, and the read on load repeats the key once more. If one copy drifts, some buttons would save a different selection from others, and nothing would flag it. How a selection is saved should be stated once and relied on everywhere. Users should notice nothing: selections already stored must still restore, and saving still happens before the re-render.

The page keeps its navigation state in component fields and remembers it by copying those fields into userSelectionDTO, turning that into JSON and storing it under "sch_UserSelections". The copying is the awkward part. The same eight assignments, from CurrentCount to SelectedValuePrevious, stand in the first-load default path, in the step back, in the step forward, in the jump to today and in the mode switch. Each copy is followed by its own fully qualified serializer call and its own storage call.

Nothing is broken by this today. I compare the five copies and they carry the same eight members in the same order, with the same key. The weakness is that only discipline keeps them equal. If somebody adds a ninth remembered value and misses one copy, the page saves it after a click on one button and writes a stale or default value after a click on another. The compiler has no opinion on that, and the symptom only appears at the next load.

The key has the same problem in a sharper form. It is a string literal in every write and once more in the read at the top of initialization. A typo in a single write leaves the read looking at an older entry, so the page would come back with the window from some earlier click. Giving the literal one name, used by the read and by the write, removes that possibility without altering the value.

So I want one private method, SaveSelectionsAsync, that fills userSelectionDTO from the fields and stores it, plus a private constant, UserSelectionsKey, for the key. The five places then say what they mean: save the selections. The method takes no arguments because everything it copies is already a member of the component, and passing eight values would only move the repetition into the argument lists.

One member does not fit that pattern, and that is Range. The first-load path and the mode switch copy the Range field into the buffer, but the comment in the mode switch says the step handlers set the buffer's letter inside each branch. The today handler probably writes its own letter as well, next to the Range = "d" that precedes its save. The letter is therefore settled before the common block begins, and the common block never touches it.

I could pull Range into the shared method too and have it copy the field every time. That would look tidier, but then the letters the step handlers write into the buffer would be overwritten and would mislead the next reader unless every branch changed as well. It would also alter what is stored whenever the field and the buffer disagree. I leave Range with the callers and say so in the comment on the method, so the omission reads as deliberate.

Another choice is to build a fresh object with an initializer on each save and not refill the long-lived property. That runs straight into the same Range question, because a new object loses the letter a step handler has just put in the buffer. userSelectionDTO is also a public property, so I prefer to keep both it and its instance as they are and only gather the code that fills it.

I also consider folding the final InvokeAsync(StateHasChanged) into the shared method, since four of the five places re-render right after saving. The first-load path does not ask for a re-render itself, though, and a method that saves should not also decide when to draw. Keeping the two apart preserves the order that the comment in the step back points out: the stored state matches what is shown because the save is awaited first.

Take a step in day mode as an example. Suppose curCount has become 3, StartDate is 10 March 2025 at midnight, EndDate is 23:59:59 that day, and only DaySelected is true. Under the present lines the buffer gets CurrentCount 3, those two dates, MonthSelected and WeekSelected false, DaySelected true, and the two titles as they stand. Under the new lines the shared method reads the same fields at the same point and writes the same eight values, so the JSON is the same text under the same key.

The jump to today has a slightly different order. At present it copies the fields, then sets DateRange, then stores. Afterwards DateRange is set first and the copy and the store follow together. If StartDate is 10 March 2025, the label becomes "Mar 10 2025" either way. The label is not among the copied members, so moving the copy past that assignment cannot change what is stored.

There is one more await in the chain, because the handlers now await a method that awaits the storage call. The shared method does everything up to that storage call synchronously, so no other click can slip in between copying the fields and serializing them, just as today. An exception from the storage call still surfaces in the handler at the same line, ahead of the re-render, because the task is awaited and nothing is caught.

Two comments need attention. The one on userSelectionDTO says every handler refills the buffer field by field, which stops being true, so it has to name the method that does the refilling and mention that Range comes from the callers. Its remark about the restore path using a local of the same name still holds, and I keep it. The comment in the mode switch about Range being copied once for all three branches also stays correct, because that assignment remains there.

Outside the component the effect should be nil. The schedule detail and schedule list code share the TeamApp.Pages.Schedule namespace, and both additions are private members of this component, so they introduce no name there. The type of the buffer does not change either, which matters because its property names serve as the JSON keys of entries already on people's devices.

A test worth having drives each of the five entry points and reads back the stored text, checking that all nine values, Range included, match the component's state. The Range check is the important one, since it is the only value the shared method leaves out and the easiest to lose later. A second check should store a selection, initialize a new component and expect the same window, which pins the read and the write to one key. SecureStorage is called statically here, so such a test probably needs a host that provides it.

@@ -56,9 +56,14 @@
 
     #endregion
     /// <summary>
-    /// Buffer that every handler refills field by field and then serializes to SecureStorage; the
-    /// restore path in OnInitializedAsync writes into a local of the same name, not into this
-    /// property.
+    /// SecureStorage key that the saved window is written to and restored from.
+    /// </summary>
+    private const string UserSelectionsKey = "sch_UserSelections";
+
+    /// <summary>
+    /// Buffer that SaveSelectionsAsync refills from the fields and then serializes to
+    /// SecureStorage; only its Range is set by the callers. The restore path in OnInitializedAsync
+    /// writes into a local of the same name, not into this property.
     /// </summary>
     public UserSelectionDTO userSelectionDTO { get; set; } = new UserSelectionDTO();
     /// <summary>
@@ -245,7 +250,7 @@
     protected override async Task OnInitializedAsync()
     {
         Layout.UpdatePageTitle(PageTitle);
-        var data = await SecureStorage.GetAsync("sch_UserSelections");
+        var data = await SecureStorage.GetAsync(UserSelectionsKey);
 
         if (! string.IsNullOrEmpty(data))
         {
@@ -290,17 +295,9 @@
             DateRange = $"{StartDate:MMM dd yyyy}" + " - " + $"{EndDate:MMM dd yyyy}";
             
             userSelectionDTO.Range = Range;
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
 
             // Saving here means the next load takes the restore branch above.
-            await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
+            await SaveSelectionsAsync();
         }
 
 
@@ -353,17 +350,8 @@
             DateRange = $"{StartDate:MMM dd yyyy}";
         }
 
-        userSelectionDTO.CurrentCount = curCount;
-        userSelectionDTO.EndDate = EndDate;
-        userSelectionDTO.StartDate = StartDate;
-        userSelectionDTO.MonthSelected = MonthSelected;
-        userSelectionDTO.WeekSelected = WeekSelected;
-        userSelectionDTO.DaySelected = DaySelected;
-        userSelectionDTO.SelectedValueNext = SelectedValueNext;
-        userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-        
         // Persisting before the re-render means the stored state already matches what is shown.
-        await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
+        await SaveSelectionsAsync();
 
         // InvokeAsync runs StateHasChanged on the renderer's dispatcher so the bar and list pick
         // up the new window.
@@ -404,16 +392,7 @@
             DateRange = $"{StartDate:MMM dd yyyy}";
         }
 
-        userSelectionDTO.CurrentCount = curCount;
-        userSelectionDTO.EndDate = EndDate;
-        userSelectionDTO.StartDate = StartDate;
-        userSelectionDTO.MonthSelected = MonthSelected;
-        userSelectionDTO.WeekSelected = WeekSelected;
-        userSelectionDTO.DaySelected = DaySelected;
-        userSelectionDTO.SelectedValueNext = SelectedValueNext;
-        userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-        
-        await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
+        await SaveSelectionsAsync();
 
         await InvokeAsync(StateHasChanged);
     }
@@ -437,6 +416,19 @@
         TargetDate = StartDate;
         Range = "d";
         
+        DateRange = $"{StartDate:MMM dd yyyy}";
+        await SaveSelectionsAsync();
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Copies the step count, the window, the mode flags and the chevron titles into
+    /// userSelectionDTO and stores it as JSON in SecureStorage. Range is left alone here, because
+    /// the callers set userSelectionDTO.Range themselves.
+    /// </summary>
+    private async Task SaveSelectionsAsync()
+    {
         userSelectionDTO.CurrentCount = curCount;
         userSelectionDTO.EndDate = EndDate;
         userSelectionDTO.StartDate = StartDate;
@@ -445,11 +437,9 @@
         userSelectionDTO.DaySelected = DaySelected;
         userSelectionDTO.SelectedValueNext = SelectedValueNext;
         userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-        
-        DateRange = $"{StartDate:MMM dd yyyy}";
-        await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
-
-        await InvokeAsync(StateHasChanged);
+
+        var json = Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO);
+        await SecureStorage.SetAsync(UserSelectionsKey, json);
     }
 
     #endregion
@@ -518,16 +508,8 @@
         // Range is copied here once for all three branches, unlike the step handlers, which set it
         // inside each branch.
         userSelectionDTO.Range = Range;
-        userSelectionDTO.CurrentCount = curCount;
-        userSelectionDTO.EndDate = EndDate;
-        userSelectionDTO.StartDate = StartDate;
-        userSelectionDTO.MonthSelected = MonthSelected;
-        userSelectionDTO.WeekSelected = WeekSelected;
-        userSelectionDTO.DaySelected = DaySelected;
-        userSelectionDTO.SelectedValueNext = SelectedValueNext;
-        userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-        await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
+
+        await SaveSelectionsAsync();
 
         await InvokeAsync(StateHasChanged);
     }
